When one of the waits in these position service tests fails, the failure says nothing about the service. A wait only sees a condition that is false or that throws on a missing row, so a wrong bid, a missing quote and a position filed under the wrong symbol all look alike, and someone has to rerun under a debugger to tell them apart. A failed wait should say what it was waiting for and which flat, aggregated and paired rows the service held at that moment, with their main figures. What each test checks must stay as strict as it is.

Every asynchronous test here ends its arrange phase the same way: it pushes quotes through a Subject and then awaits PortfolioAccountTotalsTests.Until with a lambda that returns a bool. That bool is all the wait ever receives. Whatever Until does when it gives up, it cannot know the figures behind the condition, because they are read and compared inside the lambda and then dropped.

The covered call test shows the cost best. Its condition is paired.Bid == 48m && paired.MarketValue != 0m. Suppose the service priced the short call at its bid of 1.90 instead of its ask of 2.00. The row's bid would be 48.1, the condition would stay false, and the wait would fail before the Assert.Equal that compares shares, market value and exposure. The one number that explains the bug never reaches the reader.

The conditions can also fail by throwing. The first test waits on Lookup("TSLA").Value.GainLoss, and the comment in that same test says that .Value assumes the row exists. If the aggregate is filed under another key, the failure probably comes from the empty optional and mentions neither TSLA nor the keys that are present. The Single call on BRK.B has the same trouble: it complains about a sequence, not about a position.

I want one place that turns either kind of failure into a readable one, so I put a small helper, UntilShown, in this class. It takes the service, a short phrase for what is awaited and the condition. It still polls through PortfolioAccountTotalsTests.Until, so the pace and the limit of the waiting remain whatever that method decides.

The obvious alternative is to give Until itself a message parameter. It belongs to another test class and probably serves other tests as well, and the useful part of the message is specific to PositionDataService: its three collections and their fields. Another option is to drop the waits and let the asserts fail with their tuples, but the asserts would then race the scheduler. Wrapping the call here avoids both problems.

I have not settled how Until gives up; it probably throws, but it could also simply return. The helper should not depend on that. The lambda passed down stores its latest result in a local, met, and the helper returns normally only when nothing was thrown and met is true. If Until returns quietly on an unmet condition, the test now stops there with the full message instead of going on to a later assert. That is stricter, never looser.

Checking met is better than evaluating the condition a second time after the wait. A second evaluation could see a different moment from the one that satisfied the wait, and that would bring in a new source of flakiness. With the stored value, the helper judges exactly the evaluation that Until acted on.

Catching Exception is broad, but nothing is swallowed: whatever was caught becomes the inner exception of the InvalidOperationException that is thrown. The original stack and text stay available, and the outer message adds the context. A condition that throws is not turned into one that merely keeps polling either, since it passes through Until exactly as it does now.

The message itself comes from Views, which prints one line for each collection. Flat rows show symbol, traded symbol, shares, average price, unrealized and the values in and out. Aggregated rows show their key, gain or loss, last price and the sums. Paired rows show the leg count, shares, average price, bid, market value and exposure. These are the figures the tests already wait on or assert, so the message should explain most failures without a debugger.

Views must not fail itself, or it would hide the error it is meant to explain. The service may still be working on another thread, so an aggregated row can vanish between reading the keys and looking one up; rows whose optional is empty are skipped. A paired row without a leg list prints as 0 legs. An empty collection prints "no rows", because a blank after the colon could be taken for a formatting slip. The text is built only on failure, so passing tests do not pay for it.

The rename test gains the most from seeing the collections side by side. It waits first for a flat position with the traded symbol IBMX, then for an unrealized amount other than zero. If the dispatch were ignored, the message would show IBM (IBM) still in the flat line. If the position were replaced but never requoted, it would show IBMX with an unrealized of 0. Today both are just an unmet condition.

The conditions themselves stay as they are: the same lookups, the same constants, the same order of waits. Only the phrase in front of each is new. I word each phrase as the outcome awaited, such as a bid of 0.90 and a market value in the paired risk reversal, so that it reads naturally after "Waited for" and can be compared directly with the row printed beneath it.

The helper deserves a test of its own, since its failure path never runs while everything is healthy. The test holds 1000 IBM, sends no quote, and waits for a gain or loss in a TSLA aggregate that does not exist. Called directly, that condition probably yields only the complaint about the missing value. Through the helper, the message contains both the TSLA phrase and "Flat positions: IBM (IBM): 1000".

In that test I pin the phrase and the start of the flat line but not the whole text, so a later field in the message does not break it. I also leave the inner exception unasserted, because whether there is one depends on how Until treats a condition that throws. The comment at the top of the class still holds, as the polling goes through Until, but it should also mention the new wrapper so that the next test written here uses it.

@@ -5,7 +5,8 @@
  * symbol's row in FlatAggregatedPositions. Normalized legs that share an MlegID are paired into
  * one NormalizedPositions row, which gets its shares, average price, bid, market value and
  * exposure from its legs' quotes. Quotes are pushed through Subjects, and the asynchronous results
- * are polled with PortfolioAccountTotalsTests.Until.
+ * are polled with PortfolioAccountTotalsTests.Until. The tests call it through UntilShown, whose
+ * failure names what was awaited and the rows the service held instead.
  */
 using System.Reactive.Subjects;
 using BaseUtils.Markets;
@@ -51,6 +52,64 @@
         return l1;
     }
 
+    /// <summary>
+    /// Polls the condition with Until. A wait that fails, because the condition stayed false or
+    /// threw, says what was awaited and which rows the service held, and keeps the cause as its
+    /// inner exception.
+    /// </summary>
+    private static async Task UntilShown(PositionDataService positions, string awaited, Func<bool> condition)
+    {
+        var met = false;
+        Exception? failure = null;
+        try
+        {
+            await PortfolioAccountTotalsTests.Until(() => met = condition());
+        }
+        catch (Exception e)
+        {
+            failure = e;
+        }
+
+        if (failure is null && met)
+            return;
+        throw new InvalidOperationException($"Waited for {awaited}, which did not come.{Environment.NewLine}{Views(positions)}", failure);
+    }
+
+    /// <summary>
+    /// The flat, aggregated and paired rows of the service, one line for each view.
+    /// </summary>
+    private static string Views(PositionDataService positions)
+    {
+        static string Line(string view, IEnumerable<string> rows) => view + ": " + string.Join("; ", rows.DefaultIfEmpty("no rows"));
+
+        var flat = positions.FlatPositions.Items.Select(p =>
+            $"{p.Symbol} ({p.TradedSym}): {p.Shares} at {p.PriceAvg}, unrealized {p.Unrealized}, value in {p.ValueIn}, value out {p.ValueOut}");
+        // A row can go between reading the keys and looking it up, so an empty optional is skipped.
+        var aggregated = positions.FlatAggregatedPositions.Keys
+            .Select(key => (Key: key, Row: positions.FlatAggregatedPositions.Lookup(key)))
+            .Where(found => found.Row.HasValue)
+            .Select(found => $"{found.Key}: {found.Row.Value.Shares}, last {found.Row.Value.LastPrice}, gain or loss {found.Row.Value.GainLoss}, "
+                + $"unrealized {found.Row.Value.Unrealized}, value in {found.Row.Value.ValueIn}, value out {found.Row.Value.ValueOut}");
+        var paired = positions.NormalizedPositions.Items.Select(p =>
+            $"{p.Legs?.Count ?? 0} legs: {p.Shares} at {p.PriceAvg}, bid {p.Bid}, market value {p.MarketValue}, exposure {p.Exposure}");
+
+        return string.Join(Environment.NewLine, Line("Flat positions", flat), Line("Aggregated positions", aggregated), Line("Paired positions", paired));
+    }
+
+    [Fact]
+    public async Task A_wait_that_fails_names_what_it_waited_for_and_the_positions_that_were_there()
+    {
+        using var positions = new PositionDataService(new AccountApiDataService(), Fake<IMarketDataProvider>.Of((_, _) => new Subject<ILevel1DataEx>()), Fake<IMultiLegDefinitionProvider>.Of((_, _) => null), new SchedulerProvider());
+        positions.InitializePositions(new IPosition[] { Flat(1, "IBM", 1000m, 100m, FixPositionSide.Long) }, Array.Empty<IPositionNormalized>());
+
+        // There is no TSLA position, so its aggregate never comes.
+        var failure = await Assert.ThrowsAsync<InvalidOperationException>(() => UntilShown(positions, "a gain or loss in the TSLA aggregate",
+            () => positions.FlatAggregatedPositions.Lookup("TSLA").Value.GainLoss != 0m));
+
+        Assert.Contains("Waited for a gain or loss in the TSLA aggregate", failure.Message);
+        Assert.Contains("Flat positions: IBM (IBM): 1000", failure.Message);
+    }
+
     [Fact]
     public async Task The_aggregated_position_the_position_bar_shows_sums_the_pnl_and_exposure_of_all_its_positions()
     {
@@ -75,9 +134,11 @@
         quotes["BRK.B"].OnNext(Quote("BRK.B", 410));
         // The TSLA aggregate is checked for a gain or loss other than zero, which shows that the
         // quotes have been applied.
-        await PortfolioAccountTotalsTests.Until(() => positions.FlatAggregatedPositions.Lookup("TSLA").Value.GainLoss != 0m);
+        await UntilShown(positions, "a gain or loss in the TSLA aggregate",
+            () => positions.FlatAggregatedPositions.Lookup("TSLA").Value.GainLoss != 0m);
         // 10 x (410 - 400) = 100, which can only come from the quote under "BRK.B".
-        await PortfolioAccountTotalsTests.Until(() => positions.FlatPositions.Items.Single(p => p.Symbol == "BRK.B").Unrealized == 100m);
+        await UntilShown(positions, "an unrealized 100 on the BRK.B position",
+            () => positions.FlatPositions.Items.Single(p => p.Symbol == "BRK.B").Unrealized == 100m);
 
         // Lookup returns an optional keyed by symbol; .Value assumes the row exists.
         var ibm = positions.FlatAggregatedPositions.Lookup("IBM").Value;
@@ -105,7 +166,8 @@
             (position.ValueIn, position.ValueOut) = (position.Shares * position.PriceAvg, position.Shares);
 
         quote.OnNext(Quote("IBM", 110));
-        await PortfolioAccountTotalsTests.Until(() => positions.FlatAggregatedPositions.Lookup("IBM").Value.GainLoss != 0m);
+        await UntilShown(positions, "a gain or loss in the IBM aggregate",
+            () => positions.FlatAggregatedPositions.Lookup("IBM").Value.GainLoss != 0m);
 
         var ibm = positions.FlatAggregatedPositions.Lookup("IBM").Value;
         // The aggregate sums them: 100,000 + 53,000 = 153,000 and 1000 + 500 = 1500.
@@ -126,10 +188,12 @@
         api.Dispatch<IPosition>(Flat(1, "IBMX", 1000m, 100m, FixPositionSide.Long));
         // The dispatch is applied asynchronously, so the test waits for the new traded symbol to
         // appear.
-        await PortfolioAccountTotalsTests.Until(() => positions.FlatPositions.Items.Any(p => p.TradedSym == "IBMX"));
+        await UntilShown(positions, "a flat position traded as IBMX",
+            () => positions.FlatPositions.Items.Any(p => p.TradedSym == "IBMX"));
         quotes["IBMX"].OnNext(Quote("IBMX", 110));
         // 1000 x (110 - 100) = 10,000 appears only once the position is quoted under IBMX.
-        await PortfolioAccountTotalsTests.Until(() => positions.FlatPositions.Items.Any(p => p.Unrealized != 0m));
+        await UntilShown(positions, "an unrealized amount from the IBMX quote",
+            () => positions.FlatPositions.Items.Any(p => p.Unrealized != 0m));
 
         // The position is replaced, not added: one row remains.
         var position = Assert.Single(positions.FlatPositions.Items);
@@ -205,7 +269,8 @@
         var paired = Assert.Single(positions.NormalizedPositions.Items);
         // Waits for 50.00 - 2.00 = 48 and a market value other than zero, the outcome of both
         // quotes. Then 2 x 100 x 48 = 9,600, and 200 x 50.05 - 200 x 1.95 = 10,010 - 390 = 9,620.
-        await PortfolioAccountTotalsTests.Until(() => paired.Bid == 48m && paired.MarketValue != 0m);
+        await UntilShown(positions, "a bid of 48 and a market value in the paired covered call",
+            () => paired.Bid == 48m && paired.MarketValue != 0m);
 
         // Its bid is 50.00 less the call's 2.00 ask a share; 2 covered calls of 100 shares: 9,600,
         // beside their market value of 200 x 50.05 less 2 x 100 x 1.95.
@@ -263,7 +328,8 @@
         var paired = Assert.Single(positions.NormalizedPositions.Items);
         // Waits until the paired row's bid is 0.90 and its market value is set, so both quotes
         // have been applied.
-        await PortfolioAccountTotalsTests.Until(() => paired.Bid == 0.90m && paired.MarketValue != 0m);
+        await UntilShown(positions, "a bid of 0.90 and a market value in the paired risk reversal",
+            () => paired.Bid == 0.90m && paired.MarketValue != 0m);
 
         // 2 x 100 x the bought call's 1.90 bid against 2 x 100 x the sold put's 3.00 ask: 220,
         // beside their market value of 2 x 100 x 1.95 less 2 x 100 x 2.95.
